Every item on a page shares the same size rule: width and height are raised to 5, and there is no upper limit. An item type that needs more room to stay readable, or that must not grow past a certain size, cannot say so. It should be possible for each item type to state its own smallest and largest size, applied whenever its bounds are set, including at construction and on cloning. Callers should also be able to ask which rectangle an item would accept without changing it. Types that state nothing, and loading of saved items, must behave as today.

The Bounds setter is where an item's size is decided. It raises a width below MINWIDTH and a height below MINHEIGHT to 5, moves a negative X or Y to 0, stores the result and calls OnItemUpdated. Both limits are private constants, so a derived type has no say in them, and nothing caps the size from above. The rule is sensible as a last resort, but it is the same for a line of text and for a signature box, and a 5 by 5 box is hardly usable for either.

The need shows at the callers. FormBuilder assigns item.Bounds directly, and Canvas uses item.Bounds.Contains for hit testing, so whatever the setter stores is what the user sees and clicks. If a type wants to stay at least 60 wide, today the check has to live in each caller, which is the wrong side. The item should own its limits, because it knows what it draws.

I make the limits two protected virtual properties, MinimumSize and MaximumSize. The default minimum is built from the existing constants, and the default maximum is SizeF.Empty, where a width or height of 0 or less means no limit. That lets a type cap only its height, for instance, by leaving the other component at 0. With those defaults the comparisons come out exactly as they do now, so no existing item type has to change.

The alternative would be settable properties backed by fields. I decide against that. The class is marked Serializable, so new instance fields would become part of what a runtime serializer stores, and values set per instance would raise the question of whether the XML should carry them too. The limit is a trait of the type rather than of one item, and a virtual getter expresses that without adding any state or touching the stored format.

The clamping itself moves out of the setter into a public method, ConstrainBounds, which takes a rectangle and returns the one the item would store. The setter then stores that result and sends its update as before. An editor can use the method to show the true outline while the user drags, without assigning Bounds and causing page updates on every step. RectangleF is a struct, so the method works on its own copy and the caller's value is left alone.

Conflicting limits need a fixed order. I apply the maximum first and the minimum afterwards, so if a type declares a maximum smaller than its minimum, the minimum wins and the item stays usable. The constant 5 also remains a hard floor: a type that returns a minimum of 2 still gets 5, because the larger of the two is taken. I keep plain less-than and greater-than tests on the length, so a value exactly on a limit passes through unchanged, and an odd value such as NaN passes these tests as it passes the present ones.

Take bounds of (-3, 2, 1, 40). The present setter stores (0, 2, 5, 40). A type that declares nothing gets the same (0, 2, 5, 40) afterwards. A type with a minimum of 60 by 20 gets (0, 2, 60, 40), since the width is raised to its own minimum and the height of 40 already satisfies it. For the upper side, (10, 10, 300, 80) is stored untouched today, while a type with a maximum of 200 by 50 stores (10, 10, 200, 50).

Construction deserves care. The constructor that takes bounds assigns through the setter, so it now reads the virtual properties before the derived constructor's body has run. An override that returns a fixed size is fine, but one that depends on a value assigned in that body would see it unset. I state this on the property and at the constructor. The alternative, assigning the field directly in the constructor, would let an item start out below its minimum, which defeats the purpose.

The parameterless constructor passes 20 by 15 at 0, 0. For a type with a minimum of 60 by 20 this now yields 60 by 20, which is what such a type wants, but it makes the present summary incomplete. I extend that summary, and also the ones on Bounds and on the constants, which speak of 5 as though it were the only limit.

Loading stays as it is. ReadXml writes _Bounds directly, so it skips the clamping, and I keep it that way: a form saved before a type declared its limits should probably come back with the layout it was saved with. The limits then apply the next time somebody sets Bounds on that item. The comment there should say that the type's own limits are skipped as well.

Clone is the place where this has a visible consequence. It assigns the copy's Bounds through the setter, so an item loaded at 30 by 10 whose type now demands 60 by 20 produces a copy of 60 by 20 while the source keeps its loaded size. Today the same thing happens with the constant 5. Copying the field instead would change what a loaded item narrower than 5 gives on cloning, so I leave the assignment and describe the effect in the comment.

A test can use small derived types. It should pin that a type without overrides still turns (-3, 2, 1, 40) into (0, 2, 5, 40) and accepts a very large size, that a declared minimum holds from the parameterless constructor onwards, and that a maximum with one component at 0 limits only the other. It should also cover a maximum below the minimum, a declared minimum below 5, and that ConstrainBounds returns the same rectangle the setter stores while leaving Bounds untouched. Whether any derived type elsewhere already has members with these names still has to be checked; that would probably give only a hiding warning.

@@ -16,10 +16,13 @@
 	public abstract class CanvasItem : IXmlSerializable
 	{
 		/// <summary>
-		/// Bounds never stores a width below this; smaller widths are raised to 5.
+		/// Default minimum width, and the floor for any minimum width an item type declares.
 		/// </summary>
 		private const int MINWIDTH = 5;
 
+		/// <summary>
+		/// Default minimum height, and the floor for any minimum height an item type declares.
+		/// </summary>
 		private const int MINHEIGHT = 5;
 
 		RectangleF _Bounds;
@@ -37,13 +40,14 @@
 		/// <param name="bounds"></param>
 		public CanvasItem(RectangleF bounds)
 		{
-			// Goes through the setter so the minimum size applies. No parent exists yet, so no
-			// update is sent.
+			// Goes through the setter so the size limits of the item type apply. They are read
+			// before the derived constructor body runs. No parent exists yet, so no update is sent.
 			this.Bounds = bounds;
 		}
 
 		/// <summary>
-		/// Initializes an Item with Bounds of 20 X 15 at Co-ordinates 0, 0
+		/// Initializes an Item with Bounds of 20 X 15 at Co-ordinates 0, 0.
+		/// The size is adjusted if the item type declares limits that exclude it
 		/// </summary>
 		public CanvasItem()
 			: this(new RectangleF(0, 0, 20, 15))
@@ -79,6 +83,60 @@
 		{
 			if (_Parent != null)
 				_Parent.ItemUpdated(this);
+		}
+
+		/// <summary>
+		/// Smallest size the item accepts. A width or height below 5 counts as 5.
+		/// Read during construction, so an override should return a fixed value
+		/// </summary>
+		protected virtual SizeF MinimumSize
+		{
+			get { return new SizeF(MINWIDTH, MINHEIGHT); }
+		}
+
+		/// <summary>
+		/// Largest size the item accepts. A width or height of 0 or less means no limit.
+		/// Read during construction, so an override should return a fixed value
+		/// </summary>
+		protected virtual SizeF MaximumSize
+		{
+			get { return SizeF.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the Bounds the item would store if the specified Bounds were set. The item is not changed
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		public RectangleF ConstrainBounds(RectangleF bounds)
+		{
+			SizeF minimum = MinimumSize;
+			SizeF maximum = MaximumSize;
+
+			// Works on the struct copy passed in, so the caller's rectangle is untouched.
+			// Example with the default limits: (-3, 2, 1, 40) gives (0, 2, 5, 40).
+			bounds.Width = ConstrainLength(bounds.Width, Math.Max(minimum.Width, MINWIDTH), maximum.Width);
+			bounds.Height = ConstrainLength(bounds.Height, Math.Max(minimum.Height, MINHEIGHT), maximum.Height);
+
+			if (bounds.X < 0)
+				bounds.X = 0;
+
+			if (bounds.Y < 0)
+				bounds.Y = 0;
+
+			return bounds;
+		}
+
+		private static float ConstrainLength(float length, float minimum, float maximum)
+		{
+			if (maximum > 0 && length > maximum)
+				length = maximum;
+
+			// Checked last, so the minimum wins over a smaller maximum.
+			if (length < minimum)
+				length = minimum;
+
+			return length;
 		}
 
 		/// <summary>
@@ -112,7 +170,8 @@
 			CanvasItem cloned = CloneItem();
 
 			// Bounds are copied here so CloneItem overrides need not. The clone gets no Parent
-			// from this method.
+			// from this method. The setter applies the size limits, so loaded bounds outside
+			// them are adjusted on the clone.
 			cloned.Bounds = _Bounds;
 
 			return cloned;
@@ -120,29 +179,15 @@
 
 		/// <summary>
 		/// Gets or Sets the Bounds associated with the Item. Changing the Bounds implicity updates the page
-		/// Minimum Width = 5; Minimum Height = 5;
-		/// If Width and Height in targeted bounds are smaller than 5. They are automatically set to 5. X and Y are always positive
+		/// Width and Height are brought within MinimumSize and MaximumSize of the item type.
+		/// By default the minimum is 5 X 5 and there is no maximum. A negative X or Y is set to 0
 		/// </summary>
 		public RectangleF Bounds
 		{
 			get { return _Bounds; }
 			set
 			{
-				// Clamping works on the struct copy passed in, so the caller's rectangle is
-				// untouched. Example: (-3, 2, 1, 40) is stored as (0, 2, 5, 40).
-				if (value.Width < MINWIDTH)
-					value.Width = MINWIDTH;
-
-				if (value.Height < MINHEIGHT)
-					value.Height = MINHEIGHT;
-
-				if (value.X < 0)
-					value.X = 0;
-
-				if (value.Y < 0)
-					value.Y = 0;
-
-				_Bounds = value;
+				_Bounds = ConstrainBounds(value);
 
 				OnItemUpdated();
 			}
@@ -180,8 +225,9 @@
 		/// <param name="reader"></param>
 		public virtual void ReadXml(XmlReader reader)
 		{
-			// Writes the field directly, so loaded bounds skip the clamping and send no page
-			// update. Only acts when the reader sits on a Bounds element.
+			// Writes the field directly, so loaded bounds skip the clamping, including the limits
+			// of the item type, and send no page update. Only acts when the reader sits on a
+			// Bounds element.
 			if(reader.Name == "Bounds")
 				_Bounds = SerializationHelper.DeserializeRectangleF(reader);
 		}
